Lines are always drawn to one side of the points passed in, so the visible strip sits beside the requested path and switches sides when the endpoints are swapped. Callers that need a strip straddling the path have to shift their points themselves. Let a drawer be set up so its lines are centred on the given points, while existing callers keep exactly the placement they have now.

At the moment AddLine puts the given start and end straight into the vertex list as one long edge of the quad, and builds the other edge by adding norm * _width to each. The full width therefore falls on the norm side. That works for a border hugging the outside of something, but it is wrong for a path or grid line, where the caller expects the coordinates to mark the middle. Because norm is built from the line's direction, the side also depends on the order in which the endpoints are passed.

Take a width of 2 and a line from x = 0 to x = 10 at z = 0. Its norm is (0, 0, 1), so the quad covers z from 0 to 2. Pass the same points in reverse and norm becomes (0, 0, -1), so the quad covers z from 0 to -2. With centring on, the first case moves its near edge to z = -1 and its far edge to z = 1. The reversed case starts at z = 1 and ends at z = -1. Both cover the same strip, so endpoint order no longer affects where the line appears.

I want this to be a property of the drawer, next to width and height, because those are already fixed at construction and apply to every line in the batch. A flag on each AddLine call would allow mixing, but it would make every call site repeat a choice that is most likely uniform for a set of lines. Having callers shift their own points is worse still, since they would need to recompute the perpendicular that AddLine already has. An optional trailing constructor argument that defaults to false keeps existing four-argument constructions compiling and leaves their placement as it is.

Inside AddLine, the simplest form is to compute the full offset once and, when centring is on, pull both start and end back by half of it before the vertices are added. The far edge is still the near edge plus the full offset, so the strip keeps its width in both modes. The four vertices also go in the same order as before: start, its offset partner, end, its offset partner. The triangle indices that follow rely on that order, so they need no change and the facing stays the same. start and end are by-value Vector3 parameters, so moving them does not touch the caller's data. The comment about one-sided width has to be reworded, since it becomes true only of the default.

A line whose endpoints coincide should have a zero norm, so it probably collapses to a point in either mode, and centring neither helps nor hurts there. Centring also does not join corners: two lines meeting at an angle can still leave a notch, which is a separate matter. A test should pin down the default quad at z 0 to 2 for the example above, the centred one at -1 to 1, and the reversed centred line covering that same strip.

@@ -13,18 +13,22 @@
 
     private readonly float _width;
     private readonly float _height;
+    private readonly bool _centered;
 
     private readonly List<Vector3> _vertices = new List<Vector3>();
     private readonly List<int> _triangles = new List<int>();
     private readonly List<Vector2> _uvs = new List<Vector2>();
 
-    public LinesDrawer(Material material, float width, float height, Color color)
+    // With centered set, every line added to this drawer straddles its given points; otherwise the
+    // whole width lies on one side of them.
+    public LinesDrawer(Material material, float width, float height, Color color, bool centered = false)
     {
         _material = material;
         _linesMesh = new Mesh();
 
         _width = width;
         _height = height;
+        _centered = centered;
     }
 
     public void AddLine(Vector3 start, Vector3 end)
@@ -41,17 +45,20 @@
         Vector3 norm = new Vector3(-vector.z, vector.y, vector.x);
 
 
+        // By default the width is added on one side only, so each quad spans from the given line to
+        // one width beside it. A centred drawer first moves the near edge back by half the width,
+        // so the given line runs down the middle of the quad.
+        Vector3 offset = norm * _width;
+        if (_centered)
+        {
+            start -= offset * 0.5f;
+            end -= offset * 0.5f;
+        }
+
         _vertices.Add(start);
-
-        // The width is added on one side only, so each quad spans from the given line to one width
-        // beside it rather than being centred on it.
-        Vector3 s2 = start + norm * _width;
-        _vertices.Add(s2);
-
+        _vertices.Add(start + offset);
         _vertices.Add(end);
-
-        Vector3 s4 = end + norm * _width;
-        _vertices.Add(s4);
+        _vertices.Add(end + offset);
 
         _triangles.Add(startIndex);
         _triangles.Add(startIndex + 1);
